The byte values of EAtmelRFCMD, EModelType, EDevice, EVoltageType and EListType depend on where each member stands in its declaration. Moving a member, or inserting one in the middle, silently gives the members after it different numbers, although EAtmelRFCMD holds bytes that are sent and the others may be stored or compared as bytes. The code still compiles, so nothing reveals the mistake. Each named member of these five enums should keep its present number whatever the declared order. No value, name or underlying type may change, and the comments should describe the new situation correctly.

The five enums here are byte enums whose numbers matter more than their order, yet the order is what decides the numbers. In EAtmelRFCMD and EModelType no member has a written value, so the compiler counts from 0. In EDevice, EVoltageType and EListType only None is pinned to 0, and everything after it is counted from there. The summaries on EAtmelRFCMD and EModelType admit the hazard: one says that reordering changes the bytes sent, the other that inserting a member shifts every later model's byte.

There is no wrong number today, and I want to be clear about that. The fault is latent: the declaration does not state the contract it is supposed to hold. A harmless-looking tidy-up, such as sorting the members or grouping related ones, rewrites that contract without a compile error or a warning. A comment asking people not to do it is the only protection, and EVoltageType and EListType carry no such request next to their members.

Take EModelType as the first example. Today e12US is 2, e18S is 3 and e30UR1 is 9, purely by position. If someone inserts a new model between e12US and e18S, the new one becomes 3, e18S becomes 4 and e30UR1 becomes 10. A byte 3 that used to mean e18S then casts to the new model. With the numbers written out, e18S stays 3 and e30UR1 stays 9 wherever they stand, and the insertion cannot disturb them.

EAtmelRFCMD is the second example, and the one with the most direct consequence, since its summary speaks of bytes sent. At present OpenField is 0 and CloseField is 1. Swapping those two lines for readability makes CloseField go out as 0 and OpenField as 1, so each request asks for the opposite of what the caller names. Once both carry their own value, the same swap changes nothing: OpenField is still 0 and CloseField still 1.

The remedy I choose is simply to write the present number beside every member of these five enums. I considered relying on stronger comments instead, but the existing comments already give that warning and the compiler ignores it. A conversion layer between names and bytes would also work, but it would add a second table to keep in step with the first and would oblige callers to use it. An explicit initializer keeps the plain cast working and puts the number exactly where a reader looks for it. It also continues what None = 0 already does in three of the five.

Explicit numbers have one trap of their own. A member inserted without a value takes its predecessor's value plus one, so an unnumbered model placed after e12US would be 3 and share that number with e18S. C# accepts duplicate enum values, so this also passes silently, although the existing members at least keep their bytes. I therefore want the EModelType summary to ask for an unused value for each new model, and the EDevice summary to ask for the next free one. The old EDevice advice, to add new devices at the end, is no longer the condition that keeps existing values safe.

The summaries have to change together with the values, because they would otherwise be false. EAtmelRFCMD can no longer say its values are implicit or that reordering changes them, and the same goes for EModelType and EDevice. EVoltageType and EListType need only their numbers: DC 1, AC 2 and ACDC 3 in the first, and ECONST 1 through Desc 4 in the second.

Compatibility is the point I check most carefully. Every number I write must equal the one the compiler assigns now, or I would cause the very shift I am trying to prevent. Names, the byte base and the declared order all stay as they are, so casts, comparisons, parsing by name and ToString give the same results. The sensor maps elsewhere in the program pass members by name when they register memory items, and such code needs no change. C# also bakes enum constants into the assemblies that use them, so an assembly that has not been rebuilt still agrees with one that has.

I keep the scope to these five. Other enums in the namespace may deserve the same look, but one with many members, or one used as a running index, would need its own review, and mixing that in would make the numbers here harder to verify. I also resist renumbering anything or leaving gaps for future members, since stored or transmitted bytes probably rest on the current values.

A test should pin each member to its literal byte rather than to its position: CardOP to 3, e30UR1 to 9, Ht1 to 6, ACDC to 3 and Desc to 4, with all the members between them covered too. It should pass both before and after this work, which is the proof that nothing moves. A second check that no two members within any of these five enums share a value would catch the unnumbered-insertion trap, which the pinned values alone would miss.

@@ -12,15 +12,15 @@
 		WandVersion = 0x21, // 0x21,
 	}
 	/// <summary>
-	/// The members take the implicit values 0 to 3 in declared order, so reordering them changes
-	/// the bytes sent.
+	/// The values are the bytes sent and are fixed explicitly from 0 to 3, so reordering the members
+	/// does not change them.
 	/// </summary>
 	public enum EAtmelRFCMD : byte
 	{
-		OpenField,
-		CloseField,
-		HandShake,
-		CardOP,
+		OpenField = 0,
+		CloseField = 1,
+		HandShake = 2,
+		CardOP = 3,
 	}
 	/// <summary>
 	/// The blink codes follow a fixed spacing: the blink value is the steady value plus 4, and the
@@ -157,36 +157,36 @@
 	}
 
 	/// <summary>
-	/// The values are implicit (None 0 through e30UR1 9), so inserting a member shifts every later
-	/// model's byte.
+	/// The values are fixed explicitly (None 0 through e30UR1 9), so moving a member keeps its byte.
+	/// Give a new model its own unused value; left implicit, it can silently repeat another model's.
 	/// </summary>
 	public enum EModelType : byte
 	{
-		None,
-		e12S,
-		e12US,
-		e18S,
-		e18US,
-		e30S,
-		e30US,
-		e12UR1,
-		e18UR1,
-		e30UR1,
-	}
-
-	/// <summary>
-	/// The values are implicit and run from 0 to 6 in declared order. Add new devices at the end to
-	/// keep the existing values.
+		None = 0,
+		e12S = 1,
+		e12US = 2,
+		e18S = 3,
+		e18US = 4,
+		e30S = 5,
+		e30US = 6,
+		e12UR1 = 7,
+		e18UR1 = 8,
+		e30UR1 = 9,
+	}
+
+	/// <summary>
+	/// The values are fixed explicitly from 0 to 6, so they do not depend on the declared order. Give
+	/// a new device the next free value and keep the existing ones.
 	/// </summary>
 	public enum EDevice : byte
 	{
 		None = 0, 
-		Memory,
-		Rp1,
-		Rp2,
-		Tp1,
-		Rf1,
-		Ht1
+		Memory = 1,
+		Rp1 = 2,
+		Rp2 = 3,
+		Tp1 = 4,
+		Rf1 = 5,
+		Ht1 = 6
 	}
 
 	/// <summary>
@@ -219,9 +219,9 @@
 	public enum EVoltageType : byte
 	{
 		None = 0,
-		DC,
-		AC,
-		ACDC,
+		DC = 1,
+		AC = 2,
+		ACDC = 3,
 	}
 
 	/// <summary>
@@ -238,10 +238,10 @@
 	public enum EListType : byte
 	{
 		None = 0,
-		ECONST,
-		List,
-		ERang,
-		Desc
+		ECONST = 1,
+		List = 2,
+		ERang = 3,
+		Desc = 4
 	}
 
 	/// <summary>
